The level tests check that a retry gives a new level with Duke back at the start, but not that the run itself starts over. Nothing earns any score before the fail-screen retry. The pause-menu retry never checks score, combo or combo count. No test retries after the monster has been hit. A retry that carried over score, combo, count, monster hits or greyed HUD life icons would still pass. The retry tests, on both the fail screen and the pause menu, should prove that every piece of run state is back to its starting value.

Two tests reach a retry today. In `monster_escaping_fails_the_level_then_retry_or_exit`, the first pass of the loop moves the monster near the top of the level and waits for the fail screen. Space then retries. After that the test checks that `level_t.gi` is a new instance, that Duke is at (400, 0), and that the monster is alive and not escaped. In `pause_retry_and_exit_ask_first`, Duke climbs four platforms, the pause menu's retry question is answered yes, and the test checks position, camera Y of -504, the ground sprite, the sound pause flag and the game state.

Neither test looks at what a player would call the run: the score, the combo, the combo count, and how many hits the monster has taken along with its HUD icons. The escape test is weaker than it looks. Duke never leaves the ground before the escape, so his score is 0 and `cnt` is 0 when the retry happens. A retry that copied those values over would still show zeros. The pause test does earn a score, since four jumps pay 1+2+3+4 = 10 and leave `cnt` at 4, but it never reads them after the yes. If the new level kept Duke's score at 10 and his count at 4, every assertion there would still hold.

The monster side has no coverage at all. No test hits the monster and then retries. So nothing pins down that `get_hit_cnt()` goes back to 0, or that the greyed `monster_lives` icons go back to sequence index 0. The double-jump test shows the icon values: index 0 means lit and 6 means lost, and icons grey from `lives[2]` down.

My plan is one shared check for a clean run, called wherever a retry lands. It asserts the start position (400, 0), a score of 0, a count of 0, and a combo of 1. It also asserts that the monster is alive, not escaped and unhit. Last, it fetches `monster_lives` from `hud_t.gi` fresh, asserts three icons and asserts each one is at index 0. The sprite array must be fetched after the retry and not reused from before it, because the HUD may well be rebuilt with the level. The expected combo of 1 comes from the existing tests. The combo is still 1 after nine platforms, and the lost-combo payout on the ground is 3*1 for a count of 2. Both point to 1 as the starting combo. The starting score of 0 is already asserted after `begin()` in the ground test.

I put the check in a helper and do not copy it into each test. It has to run in four places: two existing retry paths and two new ones. Four copies of eight assertions would drift apart. The old position and monster assertions in the fail-screen branch move into the helper, so nothing is loosened. The `Assert.NotSame(lvl, level_t.gi)` stays where it is, because it is about the level object and not the run.

For the escape test to mean anything, the first pass needs state worth clearing. Before moving the monster on run 0, Duke walks to the overlap and jumps twice. That pins the score at 3 and `cnt` at 2, the same numbers the ground test already relies on. Run 1 stays as it is, because it leaves for the menu and has no retry to check. I checked that the rest of the pass still holds with Duke standing on the -160 platform. The lamenting check compares X before and after thirty frames of Left, which works on any platform. The escape is forced by setting the monster's position, not by where Duke is.

For the pause test, I add an assertion that the score is 10 right after the four jumps, so the later reset is measured against a known value. I also set `combo` to 4 by hand, the way the KO test does, because reaching a combo above 1 honestly would need ten platforms. The assertion of (400, 0) after the yes is replaced by the helper call. The helper checks the position itself, and it steps no frames, so the camera assertion on the next line still sees the new level's first frame. Take the pause path as an example. Today, after the yes, a level that kept score 10, `cnt` 4 and combo 4 passes. With the change, it fails on the score, because 0 is expected.

Hitting the monster is needed twice, so it becomes a second helper built from the start of the double-jump test. It walks to the overlap, jumps until the monster is within 180 above Duke, does a double jump, and asserts a hit count of 1. It reads `monster_t.gi` directly and does not cache it, like the other short accessors near the top of the class.

The first new test hits the monster once and confirms that `lives[2]` is at 6 and the score is above 0. It then goes through the pause menu's retry question with the same keys the existing test uses for yes: P, Down, Space, then Up, Space. It waits for a new `level_t.gi` and runs the clean check. Before the retry, `get_hit_cnt()` is 1 and the last icon is greyed. After it, the hit count must be 0 and all three icons must be at 0.

The second new test takes the fail path after a hit. I am careful about timing here. Right after a hit, Duke is still in the air and the monster is probably in its fast move. So before forcing the escape, I wait the same way the double-jump loop already does: until Duke is on the ground and `fast_move_timer` is at or below 0, within 200 frames. Then the monster is set near the top, and the test waits for the escape, the fail state and the fade, with the bounds the escape test already uses. Space retries, and the clean check runs.

There are edge cases to watch. The icon array's length is part of the check, so a HUD that rebuilt with fewer icons would not pass silently. The helper does not assert anything about the camera or the sound. The fail-screen retry may take several frames to reach the level state, so a camera position there would not be a first-frame value I can predict. The existing camera assertion stays only in the pause path, where it is already known to hold.

Nothing here changes game code or the existing helpers. `begin`, `jump`, `double_jump` and `settle` are reused as they are. Every existing assertion either stays in place or moves into the shared check unchanged. The task is only to make a retry prove it starts a fresh run wherever the game offers one.

@@ -46,6 +46,32 @@
             // The second press comes 13 frames after the first is released, during the first jump.
             step(13);
             press(Keys.Space);
+        }
+
+        // Walks to the overlap, climbs until the monster is close above, and double jumps into it
+        // once.
+        static void hit_monster_once()
+        {
+            to_overlap();
+            while (pos.Y - monster_t.gi.get_pos().Y > 180) jump();
+            double_jump();
+            Assert.True(until(() => monster_t.gi.get_hit_cnt() > 0 || coll.on_ground, 100));
+            Assert.Equal(1, monster_t.gi.get_hit_cnt());
+        }
+
+        // A retried level starts a fresh run: Duke at the start with no score, count or combo,
+        // and the monster unhit with all three life icons lit.
+        static void assert_fresh_run()
+        {
+            Assert.Equal(new Vector2(400, 0), pos);
+            Assert.Equal(0, duke.get_score());
+            Assert.Equal(0, cnt);
+            Assert.Equal(1, duke.get_combo());
+            Assert.True(monster_t.gi.is_alive() && !monster_t.gi.escaped());
+            Assert.Equal(0, monster_t.gi.get_hit_cnt());
+            sprite_t[] lives = get<sprite_t[]>(hud_t.gi, "monster_lives");
+            Assert.Equal(3, lives.Length);
+            foreach (sprite_t life in lives) Assert.Equal(0, life.get_seq_idx());
         }
 
         static void settle()
@@ -274,6 +300,15 @@
             for (int run = 0; run < 2; run++)
             {
                 level_t lvl = level_t.gi;
+                if (run == 0)
+                {
+                    // Some score and count before the escape, so the retry has something to clear.
+                    to_overlap();
+                    jump();
+                    jump();
+                    Assert.Equal(3, duke.get_score());
+                    Assert.Equal(2, cnt);
+                }
                 set(monster_t.gi, "pos", new Vector2(200, -lvl.get_height() + 2));
                 Assert.True(until(() => monster_t.gi.escaped(), 20));
                 step(2);
@@ -292,8 +327,8 @@
                     press(Keys.Space);
                     Assert.True(until(() => state() == game_state_t.level, 60));
                     Assert.NotSame(lvl, level_t.gi);
-                    Assert.Equal(new Vector2(400, 0), pos);
-                    Assert.True(monster_t.gi.is_alive() && !monster_t.gi.escaped());
+                    // The score and count earned before the escape are gone.
+                    assert_fresh_run();
                 }
                 else
                 {
@@ -358,6 +393,9 @@
             level_t lvl = level_t.gi;
             to_overlap();
             for (int i = 0; i < 4; i++) jump(); // the camera climbs with Duke
+            Assert.Equal(1 + 2 + 3 + 4, duke.get_score());
+            // Raised by hand, as ten platforms would take long; the retry must drop it to 1.
+            set(duke, "combo", 4);
             press(Keys.P);
             settle();
             press(Keys.Down);
@@ -375,7 +413,7 @@
             press(Keys.Up);
             press(Keys.Space); // yes
             Assert.True(until(() => level_t.gi != lvl, 100));
-            Assert.Equal(new Vector2(400, 0), pos);
+            assert_fresh_run();
             Assert.Equal(-504f, camera_t.gi.get_pos().Y); // the new level's first frame, no sweep down
             Assert.True(drawn("world_tower/ground"));
             Assert.False(get<bool>(sound_t.gi, "paused"));
@@ -400,5 +438,42 @@
             Assert.True(until(() => state() == game_state_t.menu, 100));
             Assert.Null(level_t.gi);
         }
+
+        [Fact]
+        public void pause_retry_after_a_hit_restores_the_monster_lives()
+        {
+            begin();
+            hit_monster_once();
+            Assert.Equal(6, get<sprite_t[]>(hud_t.gi, "monster_lives")[2].get_seq_idx());
+            Assert.True(duke.get_score() > 0);
+            level_t lvl = level_t.gi;
+            press(Keys.P);
+            settle();
+            press(Keys.Down);
+            press(Keys.Space); // retry: are you sure?
+            settle();
+            press(Keys.Up);
+            press(Keys.Space); // yes
+            Assert.True(until(() => level_t.gi != lvl, 100));
+            assert_fresh_run();
+        }
+
+        [Fact]
+        public void fail_retry_after_a_hit_restores_the_monster_lives()
+        {
+            begin();
+            hit_monster_once();
+            // Duke lands and the monster ends its fast move before it is sent to escape.
+            until(() => coll.on_ground && get<float>(monster_t.gi, "fast_move_timer") <= 0, 200);
+            level_t lvl = level_t.gi;
+            set(monster_t.gi, "pos", new Vector2(200, -lvl.get_height() + 2));
+            Assert.True(until(() => monster_t.gi.escaped(), 20));
+            Assert.True(until(() => state() == game_state_t.fail, 200));
+            Assert.True(until(() => game.get_fade().is_faded_in(), 60));
+            press(Keys.Space);
+            Assert.True(until(() => state() == game_state_t.level, 60));
+            Assert.NotSame(lvl, level_t.gi);
+            assert_fresh_run();
+        }
     }
 }
